Taking tooling out of a setup only works by a position in the underlying mount list. Callers hold entries of Mounts and the numbers stored in stations, and those positions differ as soon as a tool is split into segments or is a double V die, so the wrong tool can go or nothing happens. Callers should be able to remove the tool behind a given entry, several entries at once, or a station's tooling, leaving tools that other stations also list. Mounts and stations must be current after any add, replace or remove. Removal by position keeps its present meaning.

RemoveMount takes an int and checks it against Q.Mounts.Count, so the number it expects is a position in the underlying list. What callers get from Mounts is something else: mounts with flipped pieces are split into segments, and a double V die becomes two entries. As soon as either occurs, the two numberings drift apart, and nothing in the signature warns about it.

A small example shows the effect. Take a setup whose underlying list holds a double V die at 0 and a punch at 1. Mounts then has three entries: the narrower V at 0, the second V at 1 and the punch at 2. RemoveMount(2), meant for the punch, fails the test n<Q.Mounts.Count because 2 is not below 2, and it is silently ignored. RemoveMount(1), meant for the second V, takes out the punch.

There is a second gap that any removal by station runs into. The station list is cached in _stations, and the comment there admits that mount changes clear mMounts but not this cache. GetStationNumber searches that same list, so it answers from whatever arrangement was current when the stations were first read.

Suppose stations have been read as one holding mount 0 and another holding mount 1, and RemoveMount(0) is called. Mounts is rebuilt with a single entry at 0, yet Stations still has two elements, the second pointing at mount 1, which no longer exists. With both caches dropped together, the next read gives one station holding mount 0. The writers in this program walk Mounts and ask for station numbers side by side, so agreement between the two matters.

I want one place that forgets everything derived from the mount list, so I add a private MountsChanged that nulls mMounts and _stations. The mount map needs no separate reset, because reading it goes through Mounts, which builds it again. AddMount, ReplaceTools and RemoveMount all call the helper instead of setting the one field themselves.

The AddMount that takes a kind and an op does not reset anything at present. It passes the work to Q.AddMount, which probably appends to the underlying list, and a list read earlier would then miss the new tool. I call MountsChanged there too, even when the result is null, since a needless rebuild costs little and a stale list is misleading. The returned wrapper keeps its -1 index.

For the lookup I considered using the index that each wrapper carries. That is unsafe: the wrappers handed back by AddMount and ReplaceTools carry -1, so the number cannot identify a tool in general. Going through the map is more reliable, because every source mount is already tied there to the entries made from it.

GetSourceIndex therefore walks Q.Mounts and accepts a mount either when it is the one inside the given wrapper or when one of its mapped entries wraps the same object. The first test covers wrappers of the source mount itself, such as those AddMount returns. The second covers the twin V and the segments, whose inner objects are not members of the underlying list. If neither matches, the answer is -1.

Changing RemoveMount(int) to count entries of Mounts would be the shortest route, but it would quietly alter what existing calls do. I leave its meaning and its silent treatment of out-of-range values alone, state the numbering in its summary, and add an overload taking a BendMount. In the example, passing the entry at 1 resolves to source 0 and removes the whole die, so both V entries disappear and the punch remains. Passing the entry at 2 removes the punch.

Removing half of a double V die makes no physical sense, and taking one segment out of a split tool would be a change to its pieces and not a removal. So the unit is always the whole tool, and the summary says so. The overload returns false when the entry does not belong to the setup, which gives the caller the signal that the int version never gives.

Several removals in a row have a trap of their own. After the first one the entries are made anew, so a segment or second V taken from the earlier array may no longer match. RemoveMounts resolves every entry before touching the list, drops the -1 results and duplicates, and removes from the highest index down so the remaining positions stay valid. Passing both V entries of the example die gives source 0 twice, removes one tool and returns 1. If nothing resolves, the caches are left as they are.

A station needs one more rule, because a holder can reach under two punches and be listed by both stations. Say the stations list mounts 0 and 2, and 1 and 2. RemoveStation(0) sees that 2 is listed elsewhere, removes only entry 0 and returns 1. The remaining station is then rebuilt with mounts 0 and 1, and a further RemoveStation(0) takes out both. The price is that two tools whose stations list each other both stay, and the call returns 0; the summary states the rule, and the caller can still name the entries directly.

The caches belong to one BendSetup object, and the Setups property of the tech creates a new wrapper on every read. A change made through another wrapper therefore still goes unnoticed here, as it does today, and I do not try to solve that. It is why the lookup uses TryGetValue on the map: a mount added elsewhere is skipped instead of raising a missing-key error.

Tests should pin the double V example through both forms of RemoveMount, including that the position form still removes the punch for 1 and ignores 2. They should remove two segments of one split tool in a single call and expect a count of one, and pass an entry from a foreign setup and expect false. For stations, they should read Stations, then add, replace and remove, and check each time that every listed number is a valid position in Mounts. The shared holder case and an out-of-range station number, which returns 0, complete the set.

@@ -57,7 +57,7 @@
         public BendMount[] Mounts
         {
             get {
-                // The list is built lazily and cached, and any mount change sets it back to null.
+                // The list is built lazily and cached; MountsChanged sets it back to null.
                 // Flipped-piece mounts are split into segments, and double V dies become two
                 // entries, narrower V first, with the second marked IsSecondV. Every source mount
                 // maps to its exploded entries in mMountMap.
@@ -132,6 +132,35 @@
         }
 
 
+        /// <summary>
+        /// drops everything that is derived from Q.Mounts.  Has to be called after any change to them.
+        /// </summary>
+        void MountsChanged()
+        {
+            // mMountMap is built again together with mMounts.
+            mMounts=null;
+            _stations=null;
+        }
+
+        /// <summary>
+        /// position in Q.Mounts of the mount behind an entry of Mounts, -1 if there is none.  All segments of a split tool and both entries of a double V die lead to the one mount they were made from.
+        /// </summary>
+        int GetSourceIndex(BendMount bm)
+        {
+            for(int i=0;i<Q.Mounts.Count;i++)
+            {
+                var M=Q.Mounts[i];
+                if(M==bm.Q)
+                    return i;
+
+                BendMount[] Parts;
+                if(MountMap.TryGetValue(M,out Parts) && Parts.Any(a=>a.Q==bm.Q))
+                    return i;
+            }
+            return -1;
+        }
+
+
         BendSetupPicture mSetupPicture;
 
         [RepAttribute(666)]
@@ -159,8 +188,8 @@
         {
             get
             {
-                // Cached once built. Mount changes clear mMounts but not this cache, so the
-                // station list can refer to exploded indices from an earlier build.
+                // Cached once built. MountsChanged clears this cache together with mMounts, so the
+                // exploded indices in the station list always fit the current Mounts.
                 if(_stations==null)
                 {
                     List<BMStation> LSta=new List<BMStation>();            //we re-make because we need to make sure that punches that have punch holders (die sets for example) are not given mount numbers
@@ -262,12 +291,12 @@
 
         public void AddMount(BendMount bm)
         {
-            // Adding a mount that is already there does nothing; a real add clears the exploded
-            // mount cache.
+            // Adding a mount that is already there does nothing; a real add clears the cached
+            // mounts and stations.
             if(!Q.Mounts.Contains(bm.Q))
             {
                 Q.Mounts.Add(bm.Q);
-                mMounts=null;
+                MountsChanged();
             }
         }
 
@@ -275,6 +304,7 @@
         {
             int Dummy;
             var BM=Q.AddMount((Flux.BTool.EKind)kind,op.Q,out Dummy);
+            MountsChanged();
             // Index -1 means the mount has no place in the exploded list yet.
             return BM==null ? null : new BendMount(BM,-1);
         }
@@ -292,7 +322,7 @@
             rmvMounts.AddRange(Rmv.Select(a=>new BendMount(a,-1)));
             shifted.Clear();
             Shifted.ForEach(a=>shifted[new BendMount(a.Key,-1)]=new Point3(a.Value));
-            mMounts=null;
+            MountsChanged();
         }
 
         public BendSetup Clone()
@@ -311,14 +341,74 @@
             return Stations.IndexOf(a=>a.Mounts.Contains(nMount));
         }
 
+        /// <summary>
+        /// removes by position in the underlying mount list, where a split tool or a double V die counts once.  This is not always the position in Mounts; to remove an entry of Mounts pass the entry itself.
+        /// </summary>
+        /// <param name="n"></param>
         public void RemoveMount(int n)
         {
             // An out-of-range index is ignored without error.
             if(n>=0 && n<Q.Mounts.Count)
             {
                 Q.Mounts.RemoveAt(n);
-                mMounts=null;
-            }
+                MountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// removes the whole tool behind an entry of Mounts.  For a segment all segments of the tool go, for a double V die both entries go.
+        /// </summary>
+        /// <returns>false if the entry is not part of this setup</returns>
+        public bool RemoveMount(BendMount bm)
+        {
+            return RemoveMounts(new[] {bm})>0;
+        }
+
+        /// <summary>
+        /// removes the whole tools behind several entries of Mounts.  Use this rather than single removals when the entries come from one reading of Mounts.  Entries that are not part of this setup are ignored.
+        /// </summary>
+        /// <returns>number of tools removed, where a split tool or a double V die counts once</returns>
+        public int RemoveMounts(IEnumerable<BendMount> mounts)
+        {
+            // All entries are looked up before the first removal, because segments and second Vs
+            // are made anew after it. Going from the highest index down keeps the others valid.
+            var LIndex=mounts.Select(a=>GetSourceIndex(a)).Where(a=>a>=0).Distinct().OrderByDescending(a=>a).ToList();
+            foreach(int n in LIndex)
+                Q.Mounts.RemoveAt(n);
+
+            if(LIndex.Count>0)
+                MountsChanged();
+            return LIndex.Count;
+        }
+
+        /// <summary>
+        /// removes the tools of one station.  Tools that another station lists as well, such as a shared holder, stay.
+        /// </summary>
+        /// <param name="nStation">zero based index within Stations.  Out of range removes nothing.</param>
+        /// <returns>number of tools removed</returns>
+        public int RemoveStation(int nStation)
+        {
+            var LSta=Stations;
+            if(nStation<0 || nStation>=LSta.Length)
+                return 0;
+
+            var Shared=new HashSet<int>();
+            for(int i=0;i<LSta.Length;i++)
+            {
+                if(i!=nStation)
+                {
+                    foreach(int n in LSta[i].Mounts)
+                        Shared.Add(n);
+                }
+            }
+
+            var Rmv=new List<BendMount>();
+            foreach(int n in LSta[nStation].Mounts)
+            {
+                if(!Shared.Contains(n))
+                    Rmv.Add(Mounts[n]);
+            }
+            return RemoveMounts(Rmv);
         }
 
         /// <summary>
